The assembly scan decides whether a selected type or method is present by testing its IL checksum for nonzero. The checksum is a sum modulo 251, so a member with perfectly ordinary code can land on 0 and be reported as missing. The checksum is also unreliable for methods containing a switch, because the jump table is read as if it were instructions. Any selected member whose IL was actually read should count as found, whatever its checksum, and switch tables should be treated as operand data. Members without IL must still count as not found.

The scan asks one question, whether any selected member with code exists, and answers it with a number made for another purpose. HasTypesFromAssemblies enumerates the members and returns true at the first one whose GetSize is greater than 0. What sits in that slot is the IL checksum, a running sum reduced modulo 251. Zero is therefore a legitimate value for a body that exists, yet the test reads it as absence. The comment above the test even says that a checksum of exactly 0 counts as not found.

This does not take strange code. Take a void instance method that assigns a field from a static call and then calls one of its own non-virtual methods. Its opcodes are ldarg.0, call, stfld, ldarg.0, call and ret, with byte values 2, 40, 125, 2, 40 and 42. The token operands are skipped, so only those six values enter the sum. They add up to 251, which reduces to 0. If that method is the only selected member, the present test answers false although six instructions were read.

The second weakness is in how the checksum is formed. The walk keeps two counters: operandSize for bytes to skip entirely, and opCodeSize for bytes to sum without decoding. For a switch it sets opCodeSize to 4. That covers the number of targets but not the targets themselves, which follow at four bytes each. Once the four count bytes are consumed, the table is decoded as though it were a run of opcodes.

The effect shows in a short stretch of bytes: 45 01 00 00 00 28 00 00 00 17 2A in hexadecimal. That is a switch with one target whose offset is 0x28, then ldc.i4.1, then ret. Today 0x45 and the count give 69 + 1 = 70. The target byte 0x28 is then taken for a call, which brings the sum to 110 and skips the next four bytes as a token. Those are three zero bytes of the table and the real ldc.i4.1. Only the ret is left, so the result is 152. With the table read as data the sum is 69 + 1 + 40 + 23 + 42 = 175, and the walk sees three instructions.

The two problems belong together. I want presence to rest on how many instructions were read, and such a count is only honest if the walk knows where instructions begin. Counting while still decoding jump tables would give a number that is positive but wrong. So the walk has to step over the table properly and count at the point where it decodes an opcode.

The cheapest repair for the first problem would be to move the checksum out of the way of zero, for instance by adding one to it. I reject that because it changes the stored value of every member only to keep one number doing two jobs. It would also give a member without a body a positive value unless that case were handled separately. Comparing with greater-or-equal is worse, since every yielded member would then count as found, including those with no IL at all.

Instead the walk returns a small CodeDigest holding the checksum and the instruction count side by side. AddByte applies the same modulo 251 step as today, and AddInstruction is called once wherever an opcode is about to be looked up. Null methods and methods without a body touch neither value, so a list made only of those ends with a count of 0. Since one digest spans the whole list, a type summarised over many methods gets a single count in the same way that it gets a single checksum.

HashedMember needs somewhere to carry the count. I keep the three-argument constructor as it stands and add a four-argument one that chains to it, with a getter and setter in the style the class already uses. HasCode gives the presence test a name, and HasTypesFromAssemblies asks that instead of looking at the size. GetSize keeps returning the checksum, so the meaning of that slot does not shift.

For the switch operand I add a helper that works out how many bytes belong to it: four for the count plus four for each target. IL stores the count little-endian, so I assemble it from the individual bytes and do not lean on the byte order of the machine. The result goes into opCodeSize, which means the whole table is summed but not decoded. Summing it fits the existing treatment of the count, and jump offsets are part of what the method does.

The helper has to survive bad lengths. The count is an unsigned 32-bit value, so multiplying it by four can overflow an int; I do that arithmetic in long and cap the outcome at the bytes that remain in the body. If fewer than four bytes remain after the opcode, it returns whatever remains. In both cases the loop sums up to the end of the array and stops, and nothing reads outside it. A switch with zero targets yields 4, which is what the code uses today.

The position passed to the helper matters. The loop index stands on the last opcode byte when the operand type is examined, so the operand starts at the next index. The counters drop by one at the top of each step, so a value of n covers exactly the next n bytes, and the byte after them is decoded. For the example above the helper returns 8, and decoding resumes at 0x17, where the real instruction is.

As for the outcome, every member found today stays found. A nonzero checksum needs at least one byte in the sum, and the first byte of any body is always decoded, so the count is at least 1. What changes is that a body summing to 0 now also counts. The Collector in the Statistics namespace creates the scanner and branches on ContainsTargetTypes, so it keeps compiling and can only see true where it used to see a mistaken false. Checksums of methods containing a switch with targets can differ from before; I see nothing in the presence test that depends on their old values, though any other reader of GetSize should be checked.

There is a small effect on how far the scan runs. Because Any stops at the first match, a member with a zero checksum now ends the enumeration where previously it went on to later types and assemblies. That is the intended meaning of the early stop. Several comments describe the nonzero rule, at the top of the file, on ContainsTargetTypes and above the test itself, and they have to describe the instruction rule once it applies.

Tests should pin down the six-instruction method: checksum 0, instruction count 6, HasCode true. A list with only an abstract method should give 0 for both and HasCode false. For the switch, the byte example should give 175 and three instructions, and it deserves variants with no targets, with a count larger than the remaining bytes, and with the body cut off inside the count. A method without a switch should keep its present checksum, which guards against the digest altering the arithmetic.

@@ -3,10 +3,11 @@
  * reading each selected method's IL bytes and reducing them to a small checksum.
  * ContainsTargetTypes passes the listed types to ReflectionScanner2, which maps them to their
  * assemblies and walks every type lazily. For each selected type or method it yields a
- * HashedMember that stores the checksum as its size. Types whose namespace and name match loaded
- * strings get one checksum over all their methods, property getters and constructors; elsewhere
- * only methods whose names hold a character above 255 are reported. The answer is true as soon as
- * any yielded checksum is nonzero.
+ * HashedMember that stores the checksum as its size, together with the number of instructions
+ * read. Types whose namespace and name match loaded strings get one checksum over all their
+ * methods, property getters and constructors; elsewhere only methods whose names hold a character
+ * above 255 are reported. The answer is true as soon as any yielded member has at least one
+ * instruction, whatever its checksum is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     };
 
     /// <summary>
-    /// Returns true if any member yielded from these assemblies has a nonzero checksum, otherwise
-    /// false.
+    /// Returns true if at least one IL instruction was read for any member yielded from these
+    /// assemblies, otherwise false.
     /// </summary>
     public bool ContainsTargetTypes()
     {
@@ -46,6 +47,17 @@
         private string _Category;
         private string _Name;
         private int _Size;
+        private int _InstructionCount;
+
+        /// <summary>
+        /// Also records how many IL instructions the checksum was built from, which tells a member
+        /// without code apart from one whose checksum happens to be 0.
+        /// </summary>
+        public HashedMember(string category, string name, int size, int instructionCount)
+            : this(category, name, size)
+        {
+            SetInstructionCount(instructionCount);
+        }
 
         public HashedMember(string category, string name, int size)
         {
@@ -60,6 +72,13 @@
         public void SetName(string value) { _Name = value; }
         public int GetSize() { return _Size; }
         public void SetSize(int value) { _Size = value; }
+        public int GetInstructionCount() { return _InstructionCount; }
+        public void SetInstructionCount(int value) { _InstructionCount = value; }
+
+        /// <summary>
+        /// True if at least one IL instruction was read for this member.
+        /// </summary>
+        public bool HasCode() { return _InstructionCount > 0; }
     }
     internal sealed class ReflectionScanner2
     {
@@ -102,12 +121,12 @@
 
         public bool HasTypesFromAssemblies(IEnumerable<Type> types)
         {
-            // Any stops the lazy enumeration at the first member with a nonzero checksum, so later
-            // types and assemblies may never be read. A member whose checksum is exactly 0 counts
-            // as not found.
+            // Any stops the lazy enumeration at the first member that has code, so later types and
+            // assemblies may never be read. The checksum plays no part here, because 0 is a valid
+            // checksum; only a member without any IL counts as not found.
             return
                 EnumerateAssemblyMembers(types.Select(type => type.Assembly).ToList())
-                    .Any(info => info.GetSize() > 0);
+                    .Any(info => info.HasCode());
         }
 
         public IEnumerable<HashedMember> EnumerateAssemblyMembers(Assembly asm)
@@ -164,9 +183,9 @@
                     methods.AddRange(constructors);
                     // One running checksum covers methods, getters and constructors in that order.
                     // Getters are also returned by GetMethods, so their IL enters the sum twice.
-                    int constructorILHash = CalculateAggregateRollingHash(methods);
-
-                    yield return new HashedMember(ResourceStringLoader.GetString(12649322), Type.Name, constructorILHash);
+                    CodeDigest typeDigest = CalculateAggregateRollingHash(methods);
+
+                    yield return new HashedMember(ResourceStringLoader.GetString(12649322), Type.Name, typeDigest.GetChecksum(), typeDigest.GetInstructionCount());
                     // A selected type yields exactly one member and is never scanned method by
                     // method.
                     yield break;
@@ -200,15 +219,15 @@
 
                         if (option == null)
                         {
-                            int result = CalculateAggregateRollingHash(info);
-
-                            yield return new HashedMember(ResourceStringLoader.GetString(12649329), string.Concat(Type.Name, ResourceStringLoader.GetString(12649284), name), result);
+                            CodeDigest result = CalculateAggregateRollingHash(info);
+
+                            yield return new HashedMember(ResourceStringLoader.GetString(12649329), string.Concat(Type.Name, ResourceStringLoader.GetString(12649284), name), result.GetChecksum(), result.GetInstructionCount());
                         }
                         else
                         {
-                            int result = CalculateAggregateRollingHash(option);
-
-                            yield return new HashedMember(ResourceStringLoader.GetString(12649293), string.Concat(Type.Name, ResourceStringLoader.GetString(12649284), name), result);
+                            CodeDigest result = CalculateAggregateRollingHash(option);
+
+                            yield return new HashedMember(ResourceStringLoader.GetString(12649293), string.Concat(Type.Name, ResourceStringLoader.GetString(12649284), name), result.GetChecksum(), result.GetInstructionCount());
                         }
                     }
                 }
@@ -234,19 +253,20 @@
         /// <summary>
         /// Calculate hash from serialized instructions
         /// </summary>
-        private static int CalculateAggregateRollingHash(MethodBase method)
+        private static CodeDigest CalculateAggregateRollingHash(MethodBase method)
         {
             return CalculateAggregateRollingHash(new MethodBase[] { method });
         }
         /// <summary>
-        /// Sums selected IL bytes modulo 251, so the result lies in 0 to 250, and one running value
-        /// spans every method in the list. operandSize counts bytes to skip entirely; opCodeSize
-        /// counts bytes to add to the sum without decoding them as opcodes. Null methods and
-        /// methods without a body add nothing.
-        /// </summary>
-        private static int CalculateAggregateRollingHash(IEnumerable<MethodBase> methods)
-        {
-            int hash = 0;
+        /// Sums selected IL bytes and counts the decoded instructions; one digest spans every
+        /// method in the list. operandSize counts bytes to skip entirely, as for token operands;
+        /// opCodeSize counts bytes to add to the sum without decoding them as opcodes. Null methods
+        /// and methods without a body add nothing, so a list holding only those gives an
+        /// instruction count of 0.
+        /// </summary>
+        private static CodeDigest CalculateAggregateRollingHash(IEnumerable<MethodBase> methods)
+        {
+            CodeDigest digest = new CodeDigest();
             int operandSize = 0;
             int opCodeSize = 0;
 
@@ -283,10 +303,13 @@
                     // bytes are summed but not decoded.
                     if (operandSize < 0)
                     {
-                        hash = (hash + value) % 251;
+                        digest.AddByte(value);
 
                         if (opCodeSize < 0)
                         {
+                            // Neither counter covers this byte, so an instruction starts here.
+                            digest.AddInstruction();
+
                             OpCode opCode;
 
                             // two-byte opcode
@@ -296,7 +319,7 @@
                                 iter++;
 
                                 value = (byte)bytes[iter];
-                                hash = (hash + value) % 251;
+                                digest.AddByte(value);
 
                                 opCode = multiByteOpCodes[value];
                             }
@@ -357,7 +380,9 @@
                                     break;
 
                                 case OperandType.InlineSwitch:
-                                    opCodeSize = 4;
+                                    // The target count and the whole jump table are summed as
+                                    // data; none of their bytes may be taken for opcodes.
+                                    opCodeSize = GetSwitchOperandSize(bytes, iter + 1);
                                     operandSize = 0;
 
                                     break;
@@ -407,7 +432,56 @@
                 }
             }
 
-            return hash;
+            return digest;
+        }
+
+        /// <summary>
+        /// Returns the length in bytes of a switch operand that begins at start: a four-byte
+        /// little-endian target count followed by four bytes for each target. The result never
+        /// exceeds the bytes left in the body, so a damaged count cannot lead past its end.
+        /// </summary>
+        private static int GetSwitchOperandSize(byte[] bytes, int start)
+        {
+            const int entrySize = 4;
+
+            int remaining = bytes.Length - start;
+            if (remaining < entrySize)
+                return remaining;
+
+            uint count =
+                (uint)bytes[start] |
+                ((uint)bytes[start + 1] << 8) |
+                ((uint)bytes[start + 2] << 16) |
+                ((uint)bytes[start + 3] << 24);
+
+            // Computed as long because a large count times four does not fit an int.
+            long size = entrySize + (long)count * entrySize;
+
+            return (int)Math.Min(size, (long)remaining);
+        }
+
+        /// <summary>
+        /// Running result of reading IL: a checksum in the range 0 to 250 and the number of
+        /// instructions decoded. Only the count tells whether any code was read, since real code
+        /// can have a checksum of 0.
+        /// </summary>
+        private sealed class CodeDigest
+        {
+            private int _Checksum;
+            private int _InstructionCount;
+
+            public int GetChecksum() { return _Checksum; }
+            public int GetInstructionCount() { return _InstructionCount; }
+
+            public void AddByte(byte value)
+            {
+                _Checksum = (_Checksum + value) % 251;
+            }
+
+            public void AddInstruction()
+            {
+                _InstructionCount++;
+            }
         }
 
         internal sealed class ScanNote
